When the second copy of the program dies, for example because it throws at startup or loses its connection and crashes, the test helper does not notice. Waits for printed or on-screen text keep spinning for the full timeout. The failure message then shows only standard output, so the exception or crash text the peer wrote to standard error is lost. Sending a command to a dead peer fails with an unrelated pipe error.

The helper should keep what the peer writes to standard error and report it with failures. Waits on the peer's own output should fail at once, with the exit code, when the peer has quit.

The helper starts a second copy of the program with `dotnet` and redirects standard input and standard output. Output lines go into a locked `StringBuilder` through `OutputDataReceived`. `Do` writes commands to standard input and then pumps the host's frames. `Until` loops until a condition holds and asserts on a stopwatch, with a default limit of 20 seconds. The failure text is "Timed out waiting for " + what, a newline, and `Output`. `UntilPrinted` and `UntilShown` are both built on `Until` and search `Output` from a starting index.

Standard error is never redirected. Whatever the runner writes there, probably including unhandled exception traces, goes to the test runner's console and never reaches the assertion message. A test that fails in CI then shows a bare timeout with an empty or truncated log.

The second gap is that nothing except `Dispose` looks at `process.HasExited`. Suppose the peer crashes right after start and a test calls `host.UntilPrinted("Server Initialized")`. Today the loop searches an `Output` that will never grow, pumps 0.05 seconds at a time, and fails only after 20 seconds. The message is "Timed out waiting for 'Server Initialized'" followed by whatever little was printed. With the change, the next check sees that the process has exited. It waits for the async readers to drain and searches once more. It then fails at once with "The other peer exited with code 1 while waiting for 'Server Initialized'" (for a peer that exited with code 1), then the standard output, then a "Standard error:" section holding the trace. `Do` on a dead peer today writes into a closed pipe, which probably throws an `IOException` that says nothing about the peer. Now it fails with "... exited with code N before 'click Connect' could be sent" and the same report.

I considered putting the exit check into `Until` itself, but that would be wrong. Many waits take a condition on the host's state, such as `data.players.Count == 1` for "the player to leave" or `Network.connections.Length == 0`. Such a wait can legitimately still be in progress after the peer has quit, because the host needs more frames to notice the disconnect. Failing those waits early would break tests that are correct. So `Until` keeps its behaviour and only gains the richer report in its timeout message. The fail-fast check lives in a small helper that tests for text in the peer's own output. Once the peer has exited and its streams are drained, that output can never grow, so failing is safe there. `UntilPrinted` and `UntilShown` both use that helper.

A race needs care. The process can exit between the first search and the `HasExited` check while its last lines are still in the async reader. `process.WaitForExit()` with no timeout waits for the redirected streams to reach end of file. So after it returns I search `Output` again, and fail only if the text is still absent. A peer that prints "Disconnected from Server" and then quits still satisfies `UntilShown("Disconnected from Server")`.

`UntilShown` sends "show" on every iteration through `Do`. With the new guard in `Do`, a dead peer would fail there with the "before 'show' could be sent" wording, before the drained output is searched. So the condition sends "show" only while the process is running and leaves the exit case to the shared helper. Then a screen text printed just before exit still counts.

For standard error, I set `RedirectStandardError = true`, add a second locked buffer filled by `ErrorDataReceived` in the same style as the output handler, and call `BeginErrorReadLine` next to `BeginOutputReadLine`. A public `Errors` property mirrors `Output`, so a test can assert on it the way the fourth peer's output is checked for "Invalid role specified". A private report method joins the two streams. It appends the "Standard error:" section only when the error text is not blank, so a peer that wrote nothing there gives the same timeout message as before. `Output` is untouched, and every `IndexOf` a test runs against it sees exactly what it sees today. Reading the redirected error stream is also needed for correctness, not only for diagnosis: an unread redirected stream can fill its pipe and block the child. The async reader prevents that.

Nothing else depends on these streams. `Dispose` still writes "quit", waits up to 3000 milliseconds and kills the process if needed. `Pump` and `FreePort` are unchanged. A test should pin down two behaviours. A peer that exits before printing the awaited text must make `UntilPrinted` fail well before the timeout, with the exit code in the message. Text printed just before a normal exit must still satisfy `UntilPrinted`.

@@ -12,6 +12,7 @@
 {
     readonly Process process;
     readonly StringBuilder output = new StringBuilder();
+    readonly StringBuilder errors = new StringBuilder();
     readonly Play host;
 
     public OtherPeer(Play host)
@@ -20,10 +21,12 @@
         string runner = Path.Combine(AppContext.BaseDirectory, "Runner.dll");
         process = Process.Start(new ProcessStartInfo("dotnet", "\"" + runner + "\"")
         {
-            RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
         });
         process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+        process.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     public static int FreePort()
@@ -37,11 +40,40 @@
 
     public string Output { get { lock (output) return output.ToString(); } }
 
+    /// <summary>What the other peer has written to its standard error so far.</summary>
+    public string Errors { get { lock (errors) return errors.ToString(); } }
+
+    /// <summary>Everything the other peer has printed, for failure messages.</summary>
+    string Report()
+    {
+        string e = Errors;
+        return e.Trim().Length == 0 ? Output : Output + "\nStandard error:\n" + e;
+    }
+
+    /// <summary>Fails the test, telling how the other peer ended and everything it printed.</summary>
+    void FailExited(string when)
+    {
+        process.WaitForExit();
+        Assert.True(false, "The other peer exited with code " + process.ExitCode + " " + when + "\n" + Report());
+    }
+
+    /// <summary>Whether the text is in the output after the given point; fails at once if the other peer has quit without printing it.</summary>
+    bool Printed(string text, int from, string what)
+    {
+        if (Output.IndexOf(text, from, StringComparison.Ordinal) >= 0) return true;
+        if (!process.HasExited) return false;
+        process.WaitForExit();
+        if (Output.IndexOf(text, from, StringComparison.Ordinal) >= 0) return true;
+        FailExited("while waiting for " + what);
+        return false;
+    }
+
     /// <summary>Sends the commands, keeping this process's frames running meanwhile.</summary>
     public void Do(params string[] commands)
     {
         foreach (string c in commands)
         {
+            if (process.HasExited) FailExited("before '" + c + "' could be sent");
             process.StandardInput.WriteLine(c);
             Pump(0.2);
         }
@@ -53,19 +85,20 @@
         var clock = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "Timed out waiting for " + what + "\n" + Output);
+            Assert.True(clock.Elapsed.TotalSeconds < seconds, "Timed out waiting for " + what + "\n" + Report());
             Pump(0.05);
         }
     }
 
-    /// <summary>Waits until the other peer has printed the text after the given point.</summary>
-    public void UntilPrinted(string text, int from = 0) => Until(() => Output.IndexOf(text, from, StringComparison.Ordinal) >= 0, "'" + text + "'");
+    /// <summary>Waits until the other peer has printed the text after the given point; fails at once if it quits first.</summary>
+    public void UntilPrinted(string text, int from = 0) => Until(() => Printed(text, from, "'" + text + "'"), "'" + text + "'");
 
-    /// <summary>Asks the other peer for its screen until it shows the text.</summary>
+    /// <summary>Asks the other peer for its screen until it shows the text; fails at once if it quits first.</summary>
     public void UntilShown(string text)
     {
         int from = Output.Length;
-        Until(() => { Do("show"); return Output.IndexOf(text, from, StringComparison.Ordinal) >= 0; }, "'" + text + "' on its screen");
+        string what = "'" + text + "' on its screen";
+        Until(() => { if (!process.HasExited) Do("show"); return Printed(text, from, what); }, what);
     }
 
     public void Pump(double seconds)
